The info panel of an area cell draws one icon for every entry in the unlock record's boss list. When an area lists the same boss more than once, the same picture is repeated. That wastes room in a small panel and leaves the player counting identical icons.

Show each boss once, in the order it first appears, and write how many times it occurs, such as x2, in the lower right corner of its icon. A boss that occurs once should carry no number. An area without bosses should still hide the panel.

ReloadView takes the record's RobotIndexs, or an empty list when that is null, stores it in _robotIndexs and sets m_bossList.numItems to its count. RenderListItem then reads entry number index through ListConvert.intValue and loads the matching BossIcon picture. The list on screen is therefore a direct copy of the record, entry by entry, and nothing between the two looks at whether an id has been seen before.

Take a record whose entries are 7, 7 and 12. Today numItems becomes 3, and the renderer loads BossIcon7.png, BossIcon7.png and BossIcon12.png. The player sees two identical icons and has to work out that this means two of the same boss. What I want is two items: BossIcon7.png with x2 on it, and BossIcon12.png with no number.

The natural place to do the grouping is before numItems is set, because the number of items now depends on the number of distinct ids. Doing it inside RenderListItem would be too late: the renderer is asked for one item at a time and could at best hide a repeat, which would probably leave a gap in the list layout. So I collect first, into _bossIds and _bossCounts, two lists that run in step, and then set numItems from _bossIds.Count.

I keep two plain lists instead of a dictionary because the renderer works by index and the order matters. The ids should stay in the order in which the record first mentions them, so that a record without repeats looks as it does now. Finding an id with IndexOf is a linear search, but a panel of boss icons probably holds only a handful of entries, so a lookup table would add code without a gain anyone could notice.

The grouping compares the int that ListConvert.intValue returns, not the raw objects in the List<object>. The picture name is built from that int, so two entries that convert to the same id are the same boss as far as the player can tell, whatever boxed type they arrive in. It also means that the conversion happens once, during collection, and the renderer reads a typed list afterwards.

The lists belong to the panel and are cleared at the start of each collection. I do not want to remove repeats from RobotIndexs itself: the record is handed in by the caller, and other code may well rely on its full contents. With separate lists the record is only read. Clearing also matters because the cell node can call ReloadView again on the same panel, and counts from an earlier record must not leak into the next one.

The count has to be drawn somewhere. Setting a title on UI_BossIconNode would be shorter, but whether that node has a title field is something I would have to check in the UI package, and if it has none the number would silently vanish. Creating a small GTextField in code and adding it as a child of the icon does not depend on that. It only needs the item to be a GComponent, which a node class built from a package component should be. Adding it at the end also leaves the positions of the existing children alone.

List items are reused, and this is the case most likely to go wrong. An item that showed x2 for one record may show a single boss for the next. ShowBossCount therefore looks for an existing label by name on every render. For a count below 2 it hides the label if there is one; otherwise it creates the label when it is missing, sets the text, positions it and makes it visible. Looking it up by name also prevents a second label from being stacked on the first.

The label is sized by its text, so its position is worked out after the text is set: the icon's width minus the label's width, and the same for height. That keeps x2 and x10 both inside the lower right corner. White text with a black outline should stay readable on most pictures, though the size of 18 is a choice to confirm by eye against the real icons. The label ignores touches, so it does not get in the way of whatever the icon does with them.

Visibility can follow the same data. At present the panel is visible when RobotIndexs is not null and its Count is above 0. Any non-empty record yields at least one distinct id, and a null or empty one yields none, so _bossIds.Count > 0 gives the same answer in every case. The grade count and the ship icon do not depend on the grouping, and the cell node goes on calling ReloadView with the record and setting m_status on the panel as before.

A second example checks repeats that are not next to each other. Entries 12, 7 and 12 give three icons today, in that order. With the grouping, _bossIds holds 12 and 7, _bossCounts holds 2 and 1, and the panel shows BossIcon12.png with x2 followed by BossIcon7.png. A record of 7 and 12 still gives two icons in that order, without numbers.

A test should pin down the number of list items and the label text for 7, 7, 12 and for 12, 7, 12, and the hidden panel for a null and for an empty id list. It should also reload one panel with 7, 7 and then with 7, and check that the label is no longer visible, then with 7, 7, 7, and check that it reads x3 and that the icon holds only one such label. Finally, RobotIndexs should have the same entries after a reload as before it.

@@ -1,7 +1,9 @@
 /*
  * Fills the info panel of an area cell with a boss icon list, a grade count and a ship icon, all
- * taken from one unlock record. ReloadView stores the record and the boss id list before setting
- * numItems. RenderListItem later reads that list by index, so it must be in place first.
+ * taken from one unlock record. A boss that the record lists more than once gets a single icon
+ * with its count on it. ReloadView stores the record and collects the distinct boss ids and their
+ * counts before setting numItems. RenderListItem later reads both by index, so they must be in
+ * place first.
  */
 using System.Collections.Generic;
 using Desc_Base;
@@ -25,6 +27,8 @@
 		public GLoader m_shipIcon;
 		public GComponent m_gradeNode;
 		public const string URL = "ui://rmi7hyewxnage";
+		private const string COUNT_LABEL_NAME = "bossCountLabel";
+		private const int COUNT_LABEL_SIZE = 18;
 	
 		public UI_MapNodeInfoNode() {}
 
@@ -40,7 +44,9 @@
 			base.Dispose();
 		}
 		
-		private List<object> _robotIndexs;
+		// Distinct boss ids in order of first appearance, and how often the record lists each one.
+		private List<int> _bossIds = new List<int>();
+		private List<int> _bossCounts = new List<int>();
 		private void Awake()
 		{
 			// This runs after the XML binding in ConstructFromResource, so m_bossList is already
@@ -51,36 +57,81 @@
 		public void ReloadView(AreaMapUnlockData unlcokData){
 			_unlcokData = unlcokData;
 		
-			// A null id list is replaced by an empty one, so the item count below is 0 rather than
-			// a null dereference.
-			if(_unlcokData.RobotIndexs != null){
-				_robotIndexs = _unlcokData.RobotIndexs ;
-			}else{
-				_robotIndexs = new List<object>();
-			}
+			CollectBosses(_unlcokData.RobotIndexs);
 
-			m_bossList.numItems = _robotIndexs.Count ;
+			m_bossList.numItems = _bossIds.Count ;
 			GradeNode gradeNode = m_gradeNode as GradeNode;
 			gradeNode.Count = _unlcokData.SpaceShipId ;
 
 			// The panel is hidden when the record lists no bosses.
-			this.visible = unlcokData.RobotIndexs != null && unlcokData.RobotIndexs.Count > 0 ;
+			this.visible = _bossIds.Count > 0 ;
 			m_shipIcon.url =SingletonData<FileUtils>.Instance.GetFullPath( string.Format("SpaceShipIcon{0}.png" , _unlcokData.SpaceShipId));
 		}
 	
+		// Each entry is read as an int id. For example, entries 7, 7 and 12 give the ids 7 and 12
+		// with the counts 2 and 1. A null list gives no bosses.
+		private void CollectBosses(List<object> robotIndexs)
+		{
+			_bossIds.Clear();
+			_bossCounts.Clear();
+			if(robotIndexs == null){
+				return;
+			}
+			for(int i = 0 ; i < robotIndexs.Count ; i++){
+				int bossId = ListConvert.intValue(robotIndexs , i);
+				int slot = _bossIds.IndexOf(bossId);
+				if(slot < 0){
+					_bossIds.Add(bossId);
+					_bossCounts.Add(1);
+				}else{
+					_bossCounts[slot]++;
+				}
+			}
+		}
+
 		private void RenderListItem(int index, GObject obj)
 		{
 			UI_BossIconNode iconNode = obj as UI_BossIconNode;
-			// Each entry is read as an int id. For example, entries 7 and 12 load BossIcon7.png
-			// and BossIcon12.png.
-			int bossId = ListConvert.intValue(_robotIndexs , index);
+			// For example, the ids 7 and 12 load BossIcon7.png and BossIcon12.png.
+			int bossId = _bossIds[index];
 			iconNode.icon =SingletonData<FileUtils>.Instance.GetFullPath(string.Format("BossIcon{0}.png" , bossId));
+			ShowBossCount(obj.asCom , _bossCounts[index]);
 		}
 		
 		private void OnDestroy()
 		{
 		}
 		
+		private void ShowBossCount(GComponent iconNode, int count)
+		{
+			// List items are reused, so this one may still carry the label of an earlier record.
+			GTextField countLabel = iconNode.GetChild(COUNT_LABEL_NAME) as GTextField;
+			if(count < 2){
+				if(countLabel != null){
+					countLabel.visible = false;
+				}
+				return;
+			}
+
+			if(countLabel == null){
+				countLabel = new GTextField();
+				countLabel.name = COUNT_LABEL_NAME;
+				countLabel.touchable = false;
+				countLabel.autoSize = AutoSizeType.Both;
+				TextFormat format = countLabel.textFormat;
+				format.size = COUNT_LABEL_SIZE;
+				format.color = Color.white;
+				countLabel.textFormat = format;
+				countLabel.stroke = 1;
+				countLabel.strokeColor = Color.black;
+				iconNode.AddChild(countLabel);
+			}
+			// The label is sized by its text, so it is placed after the text is set.
+			countLabel.text = string.Format("x{0}" , count);
+			countLabel.SetXY(iconNode.width - countLabel.width , iconNode.height - countLabel.height);
+			countLabel.visible = true;
+		}
+
 		public static UI_MapNodeInfoNode CreateInstance()
 		{
 
